The bank-creation wizard reads a directory of banks, but a page can only take that directory whole or learn that there is none. Whoever creates a bank has to find it by eye in the full list. We want the wizard to accept a search text and offer only the banks whose names contain every word typed, whatever the case or accents, with names beginning with the first word ahead of the rest. A blank search gives the whole directory, and a missing directory gives an empty result. The existing full list must not change.

The handler keeps the bank directory in `_banques`, which the constructor fills by calling `LoadBanqueInformation` on Annuaire.xml. Only two public members give access to it: `HasBanque`, which says whether `_banques` is set, and `Banques`, which returns the object as it stands. So a page can show everything or nothing. If it wants to narrow the list, it has to write its own loop and decide for itself what a match is.

That is awkward for a directory, because the person at the screen usually knows roughly what the bank is called and not how the file spells it. Case, accents and word order all get in the way. The matching rule belongs next to the data, so that every page showing the directory finds the same banks for the same text.

I want two public properties beside `Banques`: `BanqueFilter`, the text being searched, and `FilteredBanques`, the banks that answer it. I prefer this to a single search method taking a string because the handler is the object that lives across the wizard pages. The bank page already stores choices such as `UseDefaultCertificat` on it and reads them back later. A search text kept in the same place can be put back in a text box when the user returns to the page.

The other obvious route is to make `Banques` itself return a reduced directory. I reject it. `Banques` hands out the deserialized object, and anything reading it today expects all of it. Trimming that object would also lose the banks that were filtered out, so clearing the search would mean reading the file again. `FilteredBanques` therefore builds a new list each time and leaves `_banques` alone. The entries in the list are the same objects as in the directory, so a page can pass on the selected one exactly as it would today.

The matching splits the text on white space and requires every word to occur somewhere in the name. Comparing the whole text as one block would be simpler, but it would fail as soon as the user types the words in another order or skips one in the middle. Passing a null character array to `Split` makes it cut on any white space, and removing empty entries means double or trailing spaces have no effect.

For case and accents I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. An ordinal search on lowered strings would deal with case but still keep "é" apart from "e", which is the very difference a French bank name is likely to trip over. I take the comparison rules from the invariant culture, so the same text finds the same banks whatever regional settings the workstation has.

Take a directory holding, in this order, "Banque Alpha Crédit", "Caisse Beta" and "Crédit Alpha". Under the present lines a page interested in "credit" gets all three through `Banques` and no help at all. With `BanqueFilter` set to "credit", "Caisse Beta" drops out, and `FilteredBanques` gives "Crédit Alpha" followed by "Banque Alpha Crédit".

That order is deliberate. Someone typing the beginning of a name expects names that begin that way at the top, so a match whose name starts with the first word goes into the leading group and any other match goes behind it. Inside each group the directory order is kept. I do not sort alphabetically, since the order of the file may well mean something to whoever maintains it, and the full list is already presented in that order.

With the text "alpha credit" on the same directory, both "Banque Alpha Crédit" and "Crédit Alpha" contain the two words and neither begins with "alpha". Both land in the second group and come out in directory order, "Banque Alpha Crédit" first. The reversed word order in "Crédit Alpha" does not matter, which is the point of matching word by word.

The blank cases need care. An empty or all-space text yields no words, so every name trivially contains all of them. I must not look at the first word then, because there is none, so the length test comes before the prefix test and all banks go into the leading group. The result is the whole directory in its own order. A null assigned to `BanqueFilter` is stored as an empty string and behaves the same way, so the getter never returns null. Otherwise the getter gives back the text as typed, spaces included.

When the directory file is absent, `_banques` is null and `HasBanque` is false. `FilteredBanques` then returns an empty list, so a page can bind to it without a separate branch, while `HasBanque` still tells a missing directory apart from a search that finds nothing. The constructor sets `BanqueFilter` to an empty string before it loads the directory, so the word array exists from the start and no getter depends on a page having set the text first. The constructor keeps its two parameters, so the wizard launcher goes on creating the handler just as it does.

Only the name is searched. The bank page also works with a bank code and a BIC, and searching those would be handy, but the directory entries probably carry them under member names I would have to check, and codes call for a different rule, more likely a prefix than a word anywhere. I also rely on every `Nom` being non-null by the time a search runs. The constructor works on the names right after loading, so that is probably assured already, but it is worth confirming. The filter runs over the whole directory at each read, which should be fine for a list of banks, though a page should read it once per change of text and not inside a loop.

The rest is small. The file needs `System.Collections.Generic` for the list and `System.Globalization` for the comparison. The header comment says that pages read the directory through `Banques` and `HasBanque`, which would no longer be the full story, so it has to mention the search too. No page uses the search yet; hooking a text box to it is separate work on the page itself.

A test should pin down the accent and case behaviour with "credit" against "Crédit Alpha", the requirement that all words be present, and the two-group order from the example above. It should also check that null, empty and all-space texts give the full directory in its own order, that a missing file gives an empty list with `HasBanque` false, and that `Banques` still holds every bank after a search has been made.

@@ -5,9 +5,12 @@
  * whether the wizard must create certificates. Finish writes the serial numbers of the
  * certificates held by the base class back into those preferences when
  * AssingCertificatToDefaultSettting is set. Pages read the directory through Banques and
- * HasBanque, and the defaults through the internal properties.
+ * HasBanque, search it by name through BanqueFilter and FilteredBanques, and read the defaults
+ * through the internal properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -36,6 +39,12 @@
 		private Eai.Services.BankEbics.Model.Bank.IBkEBankManager _banckManager;
 		private Eai.Services.BankEbics.Model.Bank.BkEBankEbics _banck;
 
+		// Bank names are searched without regard to case or accents.
+		private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		private String _banqueFilter;
+		private String[] _banqueFilterWords;
+
 		private bool _wizardCreateCertificat;
 
 		private bool _useDefaultCertificat;
@@ -60,6 +69,9 @@
 
 			_banckManager = banckManager;
 			_banck = banck;
+
+			// No search text at first: FilteredBanques then gives the whole directory.
+			BanqueFilter = "";
 
 			_banques = LoadBanqueInformation(UbiApplicationData.CommonFolder + @"\Banques\Annuaire.xml");
             if (_banques != null) {
@@ -94,6 +106,48 @@
 		}
         #endregion
 
+		#region Recherche dans l'annuaire
+		/// <summary>
+		/// Returns the banks of the directory whose name contains every word. Names that begin
+		/// with the first word come first, then the other matches; each group keeps the order of
+		/// the directory. Without any word the whole directory is returned, and without a
+		/// directory the list is empty.
+		/// </summary>
+		private List<BanquesEbicsBanque> SearchBanques(String[] words) {
+			List<BanquesEbicsBanque> found = new List<BanquesEbicsBanque>();
+			if (_banques == null)
+				return found;
+
+			List<BanquesEbicsBanque> others = new List<BanquesEbicsBanque>();
+			foreach (BanquesEbicsBanque banque in _banques.Banques) {
+				if (!ContainsAllWords(banque.Nom, words))
+					continue;
+				if (words.Length == 0 || StartsWithWord(banque.Nom, words[0]))
+					found.Add(banque);
+				else
+					others.Add(banque);
+			}
+			found.AddRange(others);
+			return found;
+		}
+
+		/// <summary>
+		/// The words may stand anywhere in the name and in any order.
+		/// </summary>
+		private static bool ContainsAllWords(String nom, String[] words) {
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			foreach (String word in words) {
+				if (compareInfo.IndexOf(nom, word, NameCompareOptions) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private static bool StartsWithWord(String nom, String word) {
+			return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(nom, word, NameCompareOptions);
+		}
+		#endregion
+
 		internal override bool IsCreateBanck  { get { return true; } }
 
 		public override bool Finish() {
@@ -118,6 +172,27 @@
 		#region Propri√©t√©s publiques
 		public bool HasBanque { get { return _banques != null; } }
 		public BanquesEbics Banques { get { return _banques; } }
+
+		/// <summary>
+		/// Text searched in the bank names of the directory. It is kept as typed, so that a page
+		/// can show it again; null is taken as an empty text.
+		/// </summary>
+		public String BanqueFilter {
+			get { return _banqueFilter; }
+			set {
+				_banqueFilter = (value == null) ? "" : value;
+				// A null separator splits on any white space.
+				_banqueFilterWords = _banqueFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
+		/// <summary>
+		/// Banks of the directory that match BanqueFilter, in a new list at each call. Banques
+		/// itself is never reduced.
+		/// </summary>
+		public List<BanquesEbicsBanque> FilteredBanques {
+			get { return SearchBanques(_banqueFilterWords); }
+		}
 		#endregion
 
         public override bool Cancel() {
